The server's endpoints always listen with HTTP/1.1 and HTTP/2 enabled together, and nothing can change that short of a rebuild. An operator may need one protocol only. For example, a client or proxy may speak HTTP/2 in cleartext with prior knowledge, or HTTP/2 may need to be switched off while a problem is tracked down. Let the listen protocols be chosen through an environment variable named RENVATO_HTTP_PROTOCOLS. When it is unset or blank, the server must behave as it does today. A value the server does not recognise must stop startup with a message that lists the accepted values.

Today `HttpProtocolsConfigurer.Invoke` takes the `ListenOptions` of an endpoint and sets `listenOptions.Protocols = HttpProtocols.Http1AndHttp2`. Nothing else decides it. The header comment says outright that logging and listen protocols are "set inline". The configuration-reading paths in this class (`configureAppConfiguration`, `configureServices`, `configureKestrel`) never reach this value. Whatever the environment holds, every endpoint offers both protocols.

That default suits most setups, but it has a known limit. Kestrel picks between HTTP/1.1 and HTTP/2 on a combined endpoint through TLS protocol negotiation. On a cleartext endpoint it probably falls back to HTTP/1.1 alone. A client that opens HTTP/2 with prior knowledge over plain TCP then gets no HTTP/2, and the only fix is an endpoint set to `HttpProtocols.Http2` on its own. Going the other way, someone chasing a problem may want HTTP/2 off entirely. Both cases call for a setting, not a code change.

I want the choice to come from the process environment, and I want it read where the protocols are set now. `HttpProtocolsConfigurer.Invoke` is the one place in the file that touches `Protocols`. It probably runs when `configureKestrel` registers each listen endpoint. If I resolve the value there, every endpoint that goes through this callback gets the same protocols, and nothing about how endpoints are declared has to move.

One alternative is to route this through `configureAppConfiguration` and `IConfiguration`. But the callback only gets `ListenOptions`. Threading a configuration object into it would change how `configureKestrel` hands out the callback, and that lives outside this file. A plain `Environment.GetEnvironmentVariable` call needs only `System`, which the file already imports. It also matches how a server launched with a key and a pid is most likely configured: through its environment. The variable is named `RENVATO_HTTP_PROTOCOLS` because users must type that name.

The parsing belongs in a small static class of its own, `ListenProtocolsSetting`, placed at the top of the "Config and Main" section beside the configurer that uses it. It holds the variable name, the default and a name table. `TryParse` maps a string to `HttpProtocols` without side effects, which makes it easy to test. `Read` pulls the variable and throws if the value is not recognised. The configurer then shrinks to one assignment from `Read()`.

Accepted names need to be forgiving but closed. The lookup is a `Dictionary<string, HttpProtocols>` built with `StringComparer.OrdinalIgnoreCase`, and the value is trimmed before lookup, so "H2" and " http2 " mean the same thing. Each protocol gets the spellings people actually write. HTTP/1.1 takes "http1", "http/1.1" and "h1". HTTP/2 takes "http2", "http/2", "h2" and "h2c". The pair takes "http1andhttp2" and "both". The dictionary type needs `System.Collections.Generic`, so that import joins the file's usings.

I leave out HTTP/3. Whether `HttpProtocols` offers it depends on the framework version, and it also needs QUIC support on the host. A setting that compiles on one target and not another, or that accepts a value Kestrel then rejects at bind time, is worse than no setting. If HTTP/3 is wanted later, the table is the one place to extend.

An unset or whitespace-only variable yields `HttpProtocols.Http1AndHttp2`, the same value assigned today. `TryParse` handles the null and blank case first and reports success with the default. So a deployment that never sets the variable sees no change at all. That is the compatibility the task asks for, and it is the most important case for a test to pin down.

An unknown value is the real design question. I could quietly fall back to the default, but then a typo such as "htpp2" would leave an operator thinking HTTP/2-only is in force when it is not. Nothing in this callback has a logger to warn with, since `LoggingConfigurer` only sets up providers. So `Read` throws an `InvalidOperationException` whose message quotes the bad value, names the variable and lists the accepted names from the dictionary's keys. The callback runs while the host is being built, so that error should surface at startup, not on the first request.

Concretely: with the variable unset, `Read()` returns `Http1AndHttp2` and the endpoint behaves as it does now. With the value " H2 ", the trimmed key "H2" matches "h2" without regard to case, and the endpoint is set to `Http2`. With "http3", `TryParse` returns false and startup fails with "Unrecognised value 'http3' for RENVATO_HTTP_PROTOCOLS; expected one of: http1, http/1.1, h1, …". Today all three cases give `Http1AndHttp2`, because the variable is never read.

The key order in that message comes from the dictionary's enumeration. For a dictionary filled once and never changed, that is in practice insertion order. Even if it were not, the message would still list every accepted name, which is all it promises.

I read the variable each time `Invoke` runs rather than caching it. Endpoints are configured a handful of times at startup, the lookup is trivial, and each endpoint sees the environment as it stands. Adding a cache would be machinery this does not need.

Two comments become false and need mending. The file header says listen protocols are set inline; it should say they now come from the environment and default to both. The comment inside `HttpProtocolsConfigurer` describes a fixed choice; it should explain the default and the fail-fast rule instead. The doc comment on `CorsPolicyConfigurer` about the single-argument shape is still true, because `HttpProtocolsConfigurer.Invoke` keeps its signature. Callers that pass it as an `Action<ListenOptions>` compile as before.

A test should cover `ListenProtocolsSetting.TryParse` on null, empty and whitespace input, expecting `Http1AndHttp2`. It should check each alias with mixed case and surrounding spaces against its protocol, and check that unknown values such as "http3" and "htpp2" return false. A second test should set the variable, call `Read`, and assert both the exception type and that the message contains the bad value and the variable name. It must restore the environment afterwards so other tests are unaffected.

@@ -4,9 +4,11 @@
  * the response, set status 500 or 400, or write a captured value as JSON. TestStartDispatcher
  * turns a test request and suite into a TestStart action on the shared store. The static
  * configurer classes mostly forward host setup to the configure members of ServerCommand, while
- * logging and listen protocols are set inline.
+ * logging is set inline and listen protocols are read from the RENVATO_HTTP_PROTOCOLS environment
+ * variable, defaulting to HTTP/1.1 and HTTP/2 together.
  */
 using System;
+using System.Collections.Generic;
 using Giraffe;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Cors.Infrastructure;
@@ -191,6 +193,62 @@
         // Config and Main
         // ---------------------------------
 
+        /// <summary>
+        /// Chooses the listen protocols for the server's endpoints from the RENVATO_HTTP_PROTOCOLS
+        /// environment variable. When the variable is unset or blank, endpoints keep accepting
+        /// both HTTP/1.1 and HTTP/2.
+        /// </summary>
+        internal static class ListenProtocolsSetting
+        {
+            internal const string EnvironmentVariable = "RENVATO_HTTP_PROTOCOLS";
+
+            internal const HttpProtocols Default = HttpProtocols.Http1AndHttp2;
+
+            // Names are matched without regard to case, after surrounding whitespace is trimmed.
+            private static readonly Dictionary<string, HttpProtocols> names = new Dictionary<string, HttpProtocols>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "http1", HttpProtocols.Http1 },
+                { "http/1.1", HttpProtocols.Http1 },
+                { "h1", HttpProtocols.Http1 },
+                { "http2", HttpProtocols.Http2 },
+                { "http/2", HttpProtocols.Http2 },
+                { "h2", HttpProtocols.Http2 },
+                { "h2c", HttpProtocols.Http2 },
+                { "http1andhttp2", HttpProtocols.Http1AndHttp2 },
+                { "both", HttpProtocols.Http1AndHttp2 },
+            };
+
+            /// <summary>
+            /// A null or blank value counts as unset and gives the default. Any other value must be
+            /// one of the known names.
+            /// </summary>
+            internal static bool TryParse(string value, out HttpProtocols protocols)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    protocols = Default;
+                    return true;
+                }
+                return names.TryGetValue(value.Trim(), out protocols);
+            }
+
+            /// <summary>
+            /// An unrecognised value throws, so a mistyped setting stops startup instead of
+            /// leaving the endpoints on protocols the operator did not ask for.
+            /// </summary>
+            internal static HttpProtocols Read()
+            {
+                string value = Environment.GetEnvironmentVariable(EnvironmentVariable);
+                HttpProtocols protocols;
+                if (!TryParse(value, out protocols))
+                {
+                    throw new InvalidOperationException(
+                        "Unrecognised value '" + value + "' for " + EnvironmentVariable + "; expected one of: " + string.Join(", ", names.Keys) + ".");
+                }
+                return protocols;
+            }
+        }
+
         internal static class CorsPolicyConfigurer
         {
             /// <summary>
@@ -207,8 +265,10 @@
         {
             internal static void Invoke(ListenOptions listenOptions)
             {
-                // This lets each connection on the endpoint use either HTTP/1.1 or HTTP/2.
-                listenOptions.Protocols = HttpProtocols.Http1AndHttp2;
+                // The environment names the protocols. When it names none, each connection on the
+                // endpoint may use either HTTP/1.1 or HTTP/2, and an unrecognised name stops
+                // startup.
+                listenOptions.Protocols = ListenProtocolsSetting.Read();
             }
         }
 
